The small-parts tests only touch the happy path of each service and leave clear gaps. The announcement box is only checked with a two-line text, and never shown to stay up before its lifetime ends or to shrink back for a shorter text. Analytics checks only the first heartbeat. Reseeding WellRandom is checked on a single value, and only one range is ever drawn. The voice pick is sampled once, and the archer's Japanese file is never fetched. The tests should cover these behaviours so a regression in sizing, timing, heartbeat repetition or random ranges is caught.

Each of the four tests in this class makes one observation per behaviour. That is enough to show the feature exists, but too thin to catch the faults these parts are most likely to have. I want to deepen each test where its own comments already describe a rule that is only half checked. I also want two new facts for behaviour that has no test at all.

Start with the voices. After switching PlayerPrefs to VoiceType.JAPANESE, the test calls GetVoiceFileNameList("char_knight") once and accepts either "jap_knight_01" or "jap_knight_03". The comment says one file is picked from the list, which suggests a random choice. A single draw can pass by luck even if some draws fall outside the list. The test also asserts that IsVoiceFileNameList("char_archer") becomes true under Japanese, but never fetches the archer's file. So a lookup that still returned "none" or null for the archer would go unnoticed. I will repeat the knight pick twenty times with the same Contains check. Then I will assert that the archer's pick is neither null nor "none", which is what the true list check should mean. I will not assert that both knight files eventually appear, because nothing here says the pick is uniform or even random rather than fixed.

The announcement test shows that two lines make the window 80 high, since two lines of 20 add one line's height. By that rule a one-line text should probably give 60. Nothing checks it, and nothing checks that the height is recomputed rather than accumulated. A box that adds 20 to its current height on every SetAnnounce would pass today's single call. Lifetime is also half covered. The lifetime-0 announcement is shown to disappear eventually, and the empty-text case with lifetime 60 disappears at once. A box that hid itself immediately for every lifetime would pass both checks.

I will add a separate fact rather than lengthen the existing one, which already mixes sizing, point placement and the empty-text rule. The new fact loads GAME_LOBBY, finds and activates the box the same way, and sends "Short notice" with lifetime 5. It then checks the text and a height of 60. It runs two seconds of frames using Engine.FrameStep, the same way the analytics loop turns 150 seconds into frames, and asserts the box is still active. Then RunUntil waits for it to go.

After that the fact reactivates the box and sends the two-line maintenance text. It expects 80, then sends a one-line text and expects 60 again. The example values follow directly: "Short notice" gives 60, "Maintenance\nat five" gives 80, and "Back soon" afterwards must give 60. A box that accumulates height would give 100 or 120 instead. I chose lifetime 5 rather than 60 because RunUntil probably has a frame budget, and five seconds keeps the wait short while leaving a clear two-second window to observe.

In the analytics test, the loop runs 150 / Engine.FrameStep + 2 frames and then checks for "Event Heartbeat / Ping / 1 / 0". That shows the first heartbeat fires but not that it repeats, and a timer that fires once and never rearms would pass. I will run another 150 / Engine.FrameStep frames and count the matches of "Event Heartbeat" with the same Regex call the test already uses for StartSession. I expect exactly two.

On timing, the first loop ends at least two frames past 150 seconds from its own start, and the second loop adds 150 seconds more. So the clock is at least 300 seconds plus two frames past the point where the first loop began, and the frames run during the scene loads come on top. That is safely past a second heartbeat and well short of a third at 450. I count the event name instead of matching "Ping / 2 / 0", because I would only be guessing what the numbers after "Ping" mean. After the same long run I will also assert that StartSession is still single and the manager instance is unchanged, so a session restarted by a timer would be caught too.

For WellRandom, the reseed check draws one value after SetSeed(20) and compares it with _sequence[0]. A generator that reset only part of its state could reproduce the first draw and drift afterwards, which is exactly the kind of fault a multi-word state generator can have. I will compare all twenty draws after reseeding. I will also reseed _first with 21 and require it to reproduce _otherSequence. That shows SetSeed gives the same result as constructing with that seed, not just some restart. The existing first-value comparison stays, since it is the first iteration of the new loop.

Only GetRandom(0, 1000) is ever drawn, so a lower bound other than zero has never been tried. An implementation that ignored the minimum, or computed the span wrongly, would pass. The new fact uses seed 20. It draws GetRandom(5, 6) fifty times and expects 5 every time, which follows from the exclusive upper bound the existing comment states. It then draws GetRandom(100, 110) a thousand times, checks each value is within 100 to 109, and marks it in a ten-slot array. Every slot must be hit.

With a fixed seed this is deterministic. For any reasonable generator, the chance that some value out of ten never appears in a thousand draws is negligible, so the check guards against a stuck or badly reduced output rather than being flaky. If a draw ever fell outside the range, the InRange assert fails first, before the array index could throw.

Finally, the header comment lists what the class checks. It should mention the repeated voice picks, the one-line height and lifetime hold, the second heartbeat and the full reseed and ranges, so it stays true. No existing assertion is loosened or removed, and no name other code might use changes.

@@ -4,7 +4,9 @@
  * scene loads and starts one session, and the seeded WellRandom generator. The voice test changes
  * PlayerPrefs between lookups with no new ReGameInit, so the table is chosen at lookup time. The
  * analytics test sends Engine.Log to a writer and counts its lines to show that only one session
- * starts.
+ * starts and that the heartbeat repeats. The announcement box is also checked for its one-line
+ * height, for staying up during its lifetime and for resizing both ways, and WellRandom for full
+ * reseeding and for ranges that do not start at zero.
  */
 using UnityEngine;
 using Xunit;
@@ -28,9 +30,13 @@
 
             PlayerPrefs.SetInt("GameSettingVoice", (int)VoiceType.JAPANESE);
             Assert.Equal(new[] { "jap_knight_01", "jap_knight_03" }, CharacterVoiceData.GetCharacterVoiceBasic("char_knight")._voiceFileNameList);
-            // One file is picked from the list, so the test accepts either name.
-            Assert.Contains(CharacterVoiceData.GetVoiceFileNameList("char_knight"), new[] { "jap_knight_01", "jap_knight_03" });
+            // One file is picked from the list, so the test accepts either name on every pick.
+            for (int i = 0; i < 20; ++i)
+                Assert.Contains(CharacterVoiceData.GetVoiceFileNameList("char_knight"), new[] { "jap_knight_01", "jap_knight_03" });
             Assert.True(CharacterVoiceData.IsVoiceFileNameList("char_archer"));
+            // With files in the Japanese table, the archer's pick is a real name, not "none".
+            Assert.NotNull(CharacterVoiceData.GetVoiceFileNameList("char_archer"));
+            Assert.NotEqual("none", CharacterVoiceData.GetVoiceFileNameList("char_archer"));
             // An unknown character key gives null, unlike a known character that has no files.
             Assert.Null(CharacterVoiceData.GetVoiceFileNameList("char_nobody"));
         }
@@ -58,6 +64,31 @@
             // Empty text hides the box at once, even with a lifetime of 60.
             _box.SendMessage("SetAnnounce", new AnnounceBoxData(string.Empty, 60));
             Assert.False(_box.activeSelf);
+        }
+
+        [Fact]
+        public void OneLineAnnouncementKeepsTheBaseHeightAndStaysForItsLifetime()
+        {
+            Engine.LoadScene((int)ESceneIndex.GAME_LOBBY);
+            Engine.Frame();
+            GameObject _box = Engine.RootObjects().Find(r => r.name == "AnnounceBox");
+            _box.SetActive(true);
+            _box.SendMessage("SetAnnounce", new AnnounceBoxData("Short notice", 5));
+            Assert.Equal("Short notice", LabelText("AnnounceBox/Text"));
+            // One line adds nothing, so the window keeps the 60 that two lines raise to 80.
+            Assert.Equal(60, _box.GetComponent<UISprite>().height);
+            // Two seconds into a five-second lifetime the box is still shown.
+            for (int i = 0; i < 2 / Engine.FrameStep; ++i)
+                Engine.Frame();
+            Assert.True(_box.activeSelf);
+            RunUntil(() => !_box.activeSelf);
+
+            // The height is worked out again for each text rather than added onto the last one.
+            _box.SetActive(true);
+            _box.SendMessage("SetAnnounce", new AnnounceBoxData("Maintenance\nat five", 0));
+            Assert.Equal(80, _box.GetComponent<UISprite>().height);
+            _box.SendMessage("SetAnnounce", new AnnounceBoxData("Back soon", 0));
+            Assert.Equal(60, _box.GetComponent<UISprite>().height);
         }
 
         [Fact]
@@ -91,6 +122,13 @@
             // The loop runs two frames past 150 seconds, so the first heartbeat event is already
             // in the log.
             Assert.Contains("Event Heartbeat / Ping / 1 / 0", _log.ToString());
+
+            // Another 150 seconds bring a second heartbeat, and still only the one session.
+            for (int i = 0; i < 150 / Engine.FrameStep; ++i)
+                Engine.Frame();
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(_log.ToString(), "Event Heartbeat").Count);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(_log.ToString(), "StartSession"));
+            Assert.Same(_manager, GoogleAnalyticsManager.instance);
         }
 
         [Fact]
@@ -112,9 +150,32 @@
                 Assert.InRange(_sequence[i], 0, 999);
             }
             Assert.NotEqual(_sequence, _otherSequence);
-            // Reseeding restarts the sequence from its first value.
+            // Reseeding restarts the whole sequence from its first value.
             _first.SetSeed(20);
-            Assert.Equal(_sequence[0], _first.GetRandom(0, 1000));
+            for (int i = 0; i < 20; ++i)
+                Assert.Equal(_sequence[i], _first.GetRandom(0, 1000));
+            // Reseeding with 21 gives the same draws as a generator built with 21.
+            _first.SetSeed(21);
+            for (int i = 0; i < 20; ++i)
+                Assert.Equal(_otherSequence[i], _first.GetRandom(0, 1000));
+        }
+
+        [Fact]
+        public void RangesKeepTheirLowerBoundAndExcludeTheUpper()
+        {
+            WellRandom _random = new WellRandom(20);
+            // A range one wide can only give its lower bound.
+            for (int i = 0; i < 50; ++i)
+                Assert.Equal(5, _random.GetRandom(5, 6));
+            // A range from 100 stays within 100 to 109 and, over 1000 draws, reaches every value.
+            bool[] _seen = new bool[10];
+            for (int i = 0; i < 1000; ++i)
+            {
+                int _value = _random.GetRandom(100, 110);
+                Assert.InRange(_value, 100, 109);
+                _seen[_value - 100] = true;
+            }
+            Assert.DoesNotContain(false, _seen);
         }
     }
 }
